Creating a DECT system is currently the only way to find out whether its data is acceptable: a valid POST always stores the system. A provisioning client that wants to check input before committing has to create a system and delete it again.

Let callers send the same POST with a `validateOnly=true` query value. It should run the same request checks, store nothing, and answer 200 without a body. Failure messages should speak of validating rather than creating. A `validateOnly` value that is not a boolean must be refused, never treated as a real create. Requests without it behave as today.

Post does two jobs in one go today. It runs the request model's Validate, and if that does not throw, it carries straight on to hand Name and Sari to the provider. Nothing lets a caller stop between the two, so the only way to learn that a body passes is to have the system stored. For a form or an import tool that wants to check its rows first, that is a side effect it then has to undo.

The seam is already there: Validate runs before anything is stored, and an exception from it ends up in the catch. So I want an optional query value on the existing action that returns right after Validate. A separate validation endpoint would need its own route and a second copy of the null check and the Validate call, and the two could drift apart. Staying on the same path means a check and a create apply exactly the same request checks.

The parameter gets a default of false. Code that calls Post with just the body still compiles, and Web API does not demand optional simple parameters when it picks an action, so existing requests keep reaching this method. For success I choose 200 with no body. Sending 201 would be a lie, and returning a DectSystem would suggest that an entity exists. The file's header lists the status codes, so it has to mention the new case, and the comment about an exception aborting the create has to speak of the request instead.

The awkward case is a value that cannot be read as a boolean. With validateOnly=yes, Web API's binder records an error in ModelState and, because the parameter is optional, falls back to its default. That default is false, so a caller who meant to check would silently create a system, the very outcome the option exists to prevent. I therefore look at the ModelState entry for that one parameter and throw a ValidationException if it has errors. I do not test ModelState as a whole, because it can also hold errors about the body, and refusing on those would change what ordinary creates accept.

Take a body with name Lobby that satisfies Validate. Today it is stored and answered with 201, and adding validateOnly=true to the URL makes no difference, since nothing reads it. Afterwards the same request with validateOnly=true gets 200 and the provider is never reached, while leaving the value out or sending false still stores the system. With validateOnly=yes the request goes to the catch before Validate runs, and nothing is stored.

The failure text needs attention too. If Validate rejects a body named Lobby with sari 123, the message today is "Cannot create dect system Lobby, macAddress 123." For a check that is misleading in the log, so it becomes "Cannot validate dect system Lobby, macAddress 123." Without the option the text stays word for word as it is. In the unreadable-value case the flag is false, so the message says create, which is accurate enough: no system was created.

A passing check is not a promise that a later create succeeds. It covers only what the request model verifies itself. Anything the data layer enforces, probably things like conflicts with existing systems, still shows up only on the real POST. I would rather state that limit in the parameter's documentation than imitate provider rules in the controller. Put gets no such option, because the need here is about checking a system before it is created.

Tests should pin down that validateOnly=true with a good body gives 200 and never calls the provider's add method, that a bad or missing body fails with the validate wording, and that omitting the value still creates. The unreadable value deserves a test through the real binding pipeline, since calling the method directly skips the binder. That test should also confirm which status ExceptionHandler gives a ValidationException; I expect a client error, but that still has to be checked.

@@ -4,8 +4,9 @@
  * because Web API leaves the parameter null when the body cannot be bound. The resulting
  * ValidationException goes through the same catch as data-layer failures. Every action logs
  * failures with a message naming its input and lets ExceptionHandler.HandleIt build the error
- * response. Status codes differ by action: 201 on create, 404 only when deleting an unknown
- * system, and 200 otherwise.
+ * response. Post can also be asked to only check its body, in which case nothing is stored.
+ * Status codes differ by action: 201 on create, 404 only when deleting an unknown system, and
+ * 200 otherwise, which includes a Post that only checks.
  */
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Rest.Api.Infrastructure;
@@ -42,12 +43,18 @@
         }
 
         /// <summary>
-        /// Creates the defined DECT system
-        /// </summary>
+        /// Creates the defined DECT system, or only checks the definition if validateOnly is set
+        /// </summary>
+        /// <param name="newDectSystem">Definition of the DECT system</param>
+        /// <param name="validateOnly">
+        /// If true, the definition is validated but no DECT system is created, and success is
+        /// reported as 200 without a body. Only the request itself is checked, so a later create
+        /// can still be refused by the data layer.
+        /// </param>
 		[ResponseType(typeof(DectSystem))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Post([FromBody] NewDectSystem newDectSystem)
+        public HttpResponseMessage Post([FromBody] NewDectSystem newDectSystem, [FromUri] bool validateOnly = false)
         {
             try
             {
@@ -58,9 +65,23 @@
                     throw new System.ComponentModel.DataAnnotations.ValidationException("New DectSystem could not be parsed.");
                 }
 
+                // Web API falls back to the default, false, when the value is not a boolean. Without
+                // this check a mistyped validateOnly would create the system after all.
+                if (!this.ModelState.IsValidField(nameof(validateOnly)))
+                {
+                    throw new System.ComponentModel.DataAnnotations.ValidationException("validateOnly must be true or false.");
+                }
+
                 // Runs the request model's own validation before anything is stored; an exception
-                // from it aborts the create and takes the same catch path.
+                // from it aborts the request and takes the same catch path.
                 newDectSystem.Validate();
+
+                // A check ends here, before the provider is involved. There is no entity to
+                // return, so success carries no body.
+                if (validateOnly)
+                {
+                    return this.Request.CreateResponse(HttpStatusCode.OK);
+                }
 
                 // Only Name and Sari are handed to the provider. The DectSystem it returns, not
                 // the request model, becomes the response body.
@@ -72,7 +93,9 @@
             {
                 // Null-conditional access keeps message building from throwing when the body was
                 // null; the values then render as empty text in the message.
-                var usrMessage = $"Cannot create dect system {newDectSystem?.Name}, macAddress {newDectSystem?.Sari}.";
+                // The verb tells a failed check apart from a failed create.
+                var action = validateOnly ? "validate" : "create";
+                var usrMessage = $"Cannot {action} dect system {newDectSystem?.Name}, macAddress {newDectSystem?.Sari}.";
                 logger.Error(usrMessage, ex);
                 return ExceptionHandler.HandleIt(this.Request, usrMessage, ex);
             }
